When the check that every incentive reward has its own identifier fails, it says almost nothing useful. A reward left on Invalid shows up only as the bare enum value. Two rewards sharing an identifier show up only as two differing counts. In both cases the reader has to work out by hand which reward classes are at fault. The test should name the offending reward types directly: which ones have no valid identifier, and which ones share an identifier. It should say the same when too few reward types are found. A broken reward can then be fixed at once.

Today the test collects every concrete subclass of IncentiveReward from the assembly and adds each one as a component on a single "IncentiveManager" object. It reads the Identifier of each and puts the values in a flat list. It then makes three assertions. There are at least 19 reward types. Invalid is not in the list. The list has no duplicates, which it checks by comparing Count with Distinct().Count(). All three are sound checks, but the flat list of identifiers has already lost which type produced which value. None of the assertions can say who broke the rule.

Take two hypothetical reward classes that both return the same identifier. The present test fails with an Assert.Equal that reports two counts one apart, and nothing more. If a reward forgets to override its identifier and returns Invalid, Assert.DoesNotContain reports that Invalid was found, but not in which class. If the assembly scan somehow finds fewer than 19 types, Assert.True just reports false. In each case the maintainer has to go back through the reward classes one by one. That is the exact situation this test exists to prevent.

The fix is to keep the link between each type and its identifier. I keep the reward_types list as it is and build a Dictionary<Type, IncentiveRewardType> from it with ToDictionary. The key is the type, and the value is the Identifier of the component added for that type. Each type is still added exactly once to the same manager object, as before. This keeps the same Unity setup and the same lookup IncentiveManager performs. The flat identifiers list is then no longer needed, so it goes.

The three checks stay equally strict, but each one carries a message. The count check keeps its condition, reward_types.Count >= 19, and now reports how many types were found and lists them. The Invalid check becomes a list of the types whose identifier equals IncentiveRewardType.Invalid. The assertion is that this list is empty, with a message naming them. That fails in exactly the cases Assert.DoesNotContain failed. The uniqueness check groups the dictionary by identifier and keeps the groups with more than one member. Each such group becomes a sentence of the form "<identifier> is shared by <types>". The assertion is that no such sentence exists. A group with more than one member exists exactly when Distinct().Count() is below Count, so this check is neither loosened nor tightened.

I considered keeping the original assertions and putting the descriptive ones in front of them. The originals could then never fail on their own, because the descriptive ones always fail first. Keeping them would only leave dead checks. Replacing them with equivalent conditions that carry messages is cleaner. I also considered Assert.Empty on the collision list. Its failure output depends on how xUnit prints a collection. A joined string passed to Assert.True(bool, string) puts the text in the failure message directly.

The formatting of type names lives in one small static helper, describe_types. It takes any IEnumerable<Type>, orders the names alphabetically so the output does not depend on assembly order, and joins them with commas. An empty sequence yields "none" rather than an empty string. That matters for the count message if the scan finds no rewards at all. Ordering also makes a shared-identifier message stable from one run to the next. Only Type.Name, string.Join and LINQ are used, and the file already imports System.Linq, System.Collections.Generic and System, so no new using is needed.

With the new lines, the two-rewards example fails with one message naming the shared identifier and both class names in alphabetical order. A reward stuck on Invalid fails with "Rewards without a valid identifier: " followed by its class name. When everything is correct, the behaviour is unchanged. The dictionary has one entry per type, no entry maps to Invalid, no group has two members, and all assertions pass as before.

The doc comment on the test still describes why the rule matters, and it stays true. I extend it with one sentence saying that a failure names the reward types at fault, so the comment matches what the test now does. Nothing else in the file changes. The common keys event test and the tutorial popup test are unrelated to identifiers and stay as they are.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// IncentiveManager finds the reward of a video by Identifier among the components on its
-	/// object, so every reward type must answer to its own, valid identifier.
+	/// object, so every reward type must answer to its own, valid identifier. A failure names
+	/// the reward types at fault, so a reward that forgets its identifier or copies another's is
+	/// found at once.
 	/// </summary>
 	[Fact]
 	public void every_incentive_reward_has_its_own_identifier()
@@ -21,12 +23,22 @@
 		GameObject manager_object = new GameObject("IncentiveManager");
 		List<Type> reward_types = typeof(IncentiveReward).Assembly.GetTypes()
 			.Where(t => t.IsSubclassOf(typeof(IncentiveReward)) && !t.IsAbstract).ToList();
-		List<IncentiveRewardType> identifiers = reward_types
-			.Select(t => ((IncentiveReward)manager_object.AddComponent(t)).Identifier).ToList();
+		Dictionary<Type, IncentiveRewardType> identifier_of = reward_types.ToDictionary(
+			t => t, t => ((IncentiveReward)manager_object.AddComponent(t)).Identifier);
 
-		Assert.True(reward_types.Count >= 19);
-		Assert.DoesNotContain(IncentiveRewardType.Invalid, identifiers);
-		Assert.Equal(identifiers.Count, identifiers.Distinct().Count());
+		Assert.True(reward_types.Count >= 19,
+			"Only " + reward_types.Count + " reward types found: " + describe_types(reward_types));
+
+		List<Type> invalid_types = reward_types
+			.Where(t => identifier_of[t] == IncentiveRewardType.Invalid).ToList();
+		Assert.True(invalid_types.Count == 0,
+			"Rewards without a valid identifier: " + describe_types(invalid_types));
+
+		List<string> collisions = identifier_of.GroupBy(pair => pair.Value)
+			.Where(group => group.Count() > 1)
+			.Select(group => group.Key + " is shared by " + describe_types(group.Select(pair => pair.Key)))
+			.ToList();
+		Assert.True(collisions.Count == 0, string.Join("; ", collisions));
 	}
 
 	/// <summary>A granted video raises only the completion event, a failed one only the failure event.</summary>
@@ -67,4 +79,11 @@
 		Assert.False(popup.IsFTUETutorialDone);
 		Assert.False(popup.IsNewTutorialActive);
 	}
+
+	/// <summary>Names of the given types in alphabetical order, or "none" if there are none.</summary>
+	static string describe_types(IEnumerable<Type> types)
+	{
+		List<string> names = types.Select(t => t.Name).OrderBy(name => name).ToList();
+		return names.Count == 0 ? "none" : string.Join(", ", names);
+	}
 }
